The pad tests raise the number pad's limit to 1000 but only check that this clears the entry. Nothing shows that Max or typing then honour the new limit, and the field text after a clamp is never checked. Both should be covered.

The number pad test types 4, 9, 9 and then another 9. The comment says 4999 is over the default limit of 500, and the test asserts that `GetValue()` returns 500. It checks `IFMoney.text` only once, at 49, before any clamping happens. So nothing pins down that the field shows the clamped value rather than the raw digits typed. Later the test assigns `MaxSetting = new PadSetting(1000)` and asserts only that the entry drops to 0. Then it moves on to `SetValue(7)` and delete. The raised limit itself is never used. A pad that cleared on a new setting but kept clamping at 500 would pass.

I want to keep the existing test's flow intact, because its later steps (SetValue, delete back to zero) depend on the state it builds. So I add one assertion at the clamp point: after the fourth 9, the field should read "500", the same as the value. The raised limit gets its own fact. That fact loads a fresh pad, sets the 1000 limit, and exercises it on its own. Folding this into the first test would make that long test longer and harder to follow.

The new fact clicks Max and expects 1000, following the existing comment that Max fills in the limit itself. It then resets and types 9 three times. Under a 1000 limit, 999 must be kept, and that is the key case: under the default limit of 500 the same clicks give 500. A fourth 9 makes 9999, which is over 1000 and should clamp to 1000, with the field reading "1000". This mirrors how the default case goes from 499 to 500.

The examples are these. With the default limit, the clicks 4, 9, 9, 9 end at value 500 and now also require text "500". With the 1000 limit, the clicks 9, 9, 9 give 999 where the default would give 500, and a further 9 gives 1000. Nothing in the key pad test changes, and no existing check is loosened.

@@ -29,6 +29,8 @@
             Assert.Equal(499, pad.GetValue());
             ConsolePlayer.Execute("click Logic_NumberPad.OnClickNum 9");   // 4999 is over the default limit of 500
             Assert.Equal(500, pad.GetValue());
+            // The field shows the clamped value, not the digits as typed.
+            Assert.Equal("500", pad.IFMoney.text);
 
             ConsolePlayer.Execute("click Logic_NumberPad.OnClickDelete");
             // Delete drops the last digit: 500 becomes 50.
@@ -48,6 +50,27 @@
             pad.SetValue(7);
             ConsolePlayer.Execute("click Logic_NumberPad.OnClickDelete");  // one digit left: back to zero
             Assert.Equal(0, pad.GetValue());
+        }
+
+        [Fact]
+        public void NumberPadKeepsToARaisedLimit()
+        {
+            LoadScene("pad", typeof(Logic_NumberPad));
+            var pad = EngineHost.Find<Logic_NumberPad>();
+            pad.MaxSetting = new PadSetting(1000);
+
+            ConsolePlayer.Execute("click Logic_NumberPad.OnClickMax");
+            // Max fills in the raised limit rather than the default of 500.
+            Assert.Equal(1000, pad.GetValue());
+
+            ConsolePlayer.Execute("click Logic_NumberPad.OnClickReset");
+            ConsolePlayer.Execute("click Logic_NumberPad.OnClickNum 9");
+            ConsolePlayer.Execute("click Logic_NumberPad.OnClickNum 9");
+            ConsolePlayer.Execute("click Logic_NumberPad.OnClickNum 9");
+            Assert.Equal(999, pad.GetValue());                             // over 500, but under the raised limit
+            ConsolePlayer.Execute("click Logic_NumberPad.OnClickNum 9");   // 9999 is over the raised limit
+            Assert.Equal(1000, pad.GetValue());
+            Assert.Equal("1000", pad.IFMoney.text);
         }
 
         [Fact]
